UpdateDbContextConnectionAsync spreads the lifetime of its temporary context over the whole method: created at the top, tested in the middle, disposed by hand at the bottom. Make that scope readable at a glance, keeping disposal guaranteed and results and exceptions unchanged.

The method creates dbContext in one statement, opens a try with no catch, and cleans up in a finally that calls dbContext?.Dispose(). That is correct, but it spells out by hand what a using statement expresses directly. A reader has to pair the creation with the last block to learn that the context is short-lived, and the null-conditional call hints at a null case that the rest of the method does not plan for. The variable also stays in scope after the finally, where it would already be disposed.

I put the creation in the header of a using statement with its own block. A using declaration would be shorter still, but it would shift the indentation of the whole body for no gain in meaning. I also considered await using, since the method is async. It would call DisposeAsync instead of Dispose, and any cleanup the context type does in a Dispose override would then have to be checked. Plain using keeps the same disposal call.

Two cases show that outcomes hold. If CanConnectAsync returns false, today the InvalidOperationException with "Unable to connect to the new database" leaves the try, the finally disposes the context, and the caller gets the exception; with using, the same exception leaves the block after the same Dispose. If it returns true, the success message is logged first and disposal follows, both ways. Should Create itself throw, there is no context to dispose in either form, and a null context is skipped by using just as ?. skips it.

Two comments speak of the finally block, so their wording has to follow. The remark that contexts are recreated through the factory is still useful, and I keep it beside the creation. A test should pin down that the context is disposed after a successful check, after a false result and after a throw, and that the false result still raises InvalidOperationException with its present text.

@@ -77,12 +77,9 @@
     /// </summary>
     public async Task UpdateDbContextConnectionAsync(DatabaseConnectionResult result)
     {
-        // Create a new DbContext
-        var dbContext = this._dbContextFactory.Create();
-
-        // The finally block disposes the factory-made context whether the connection test passes,
-        // returns false or throws.
-        try
+        // The using block disposes the factory-made context whether the connection test passes,
+        // returns false or throws. Later contexts are recreated via the factory as needed.
+        using (var dbContext = this._dbContextFactory.Create())
         {
             // Build connection string
             var builder = new SqlConnectionStringBuilder
@@ -105,7 +102,7 @@
             // Test the connection
             if (!await dbContext.Database.CanConnectAsync())
             {
-                // The exception reaches the caller after the finally block has disposed the
+                // The exception reaches the caller after the using block has disposed the
                 // context. The new string was set only on that disposed instance, so a failed test
                 // leaves nothing changed.
                 throw new InvalidOperationException("Unable to connect to the new database");
@@ -113,11 +110,5 @@
 
             this._logger.LogInformation("DbContext connection updated and tested successfully");
         }
-
-        finally
-        {
-            // Dispose the context (it will be recreated via factory as needed)
-            dbContext?.Dispose();
-        }
     }
 }
